In the action search results, secondary hits are only drawn once the external hits have arrived as well, so a slow external lookup holds back results that are already available. If either lookup fails, the rest of the extended results and the hidden-actions link are lost too. Secondary and external hits should each appear as soon as they are ready, in today's order, and a failure in one should cost only that group. A newer search, or switching extended search off, should also end the wait for outstanding results, and switched-off results must not reappear.

RefreshCore draws the primary hits first, and that part behaves well. After that it awaits GetSecondaryResults, then awaits GetExternalResults, and only then starts a single loop over the two sequences joined with Concat. The secondary hits are therefore in hand but not on screen for as long as the external lookup takes. The names suggest that the external group is the one that goes outside the application, so it is probably the slowest of the three.

The same coupling makes failures spread. Both awaits sit directly in RefreshCore, so an exception from the external task leaves the method before the first secondary button is created and before the hidden-actions link is built. The failure ends in the log as "Could not refresh search results.", and the user sees primary hits with no sign that anything else matched.

Take a search with 7 primary hits, 3 secondary hits and an external lookup that needs four seconds. Under the present lines the 7 primary buttons appear, then nothing happens for four seconds, then the 3 secondary buttons arrive together with the external ones. With separate steps the 3 secondary buttons follow as soon as their own task completes, and only the external buttons and the link come after the four seconds.

Now let the external lookup throw instead. Today the 3 secondary buttons never appear and the link is never reached. With the steps separated, those 3 buttons are already drawn when the exception arrives, the log says "Could not show external search results.", and the pass continues to the link. If the secondary lookup is the one that throws, the external step still runs.

I keep the order primary, secondary, external, link. Drawing whichever group finishes first would be a little quicker in some cases, but buttons would then change places from one search to the next. Moving the link ahead of the external step is also tempting, because a slow lookup still delays it. However, its wording probably depends on which buttons exist when it is built, so an early link could contradict the external hits that arrive later. It stays last.

The primary group keeps its present meaning. If it fails, the whole pass fails as it does now, and the condition that stops when there are no primary hits and UseExtendedSearch is off is untouched. Only the two extended groups are isolated from each other.

Waiting needs attention as well. The present awaits on the result tasks do not look at the token themselves, so a superseded pass leaves early only if the coordinator completes those tasks on cancellation. It probably does, since it is handed the token, but this control should not rest on that. I let each wait finish on whichever comes first, the results or the cancellation, and then throw if the token is cancelled. That makes the comment in Refresh about a running pass freeing the slot early true for slow lookups too.

The extended-search switch has a related gap. Turning it off calls ClearExtendedSearch, but a pass that is still waiting or drawing carries on with AddExtendedActionButton and can refill the block. A listener to SearchOptionsChanged may well start a new refresh and hide this, but the handler should be correct without one. I give the extended steps a token source linked to the pass, and the handler cancels it. A cancelled pass token still stops everything, while the switch stops only the extended steps.

Order matters inside that handler. The block is cleared before the source is cancelled, because cancelling can let the waiting pass resume at once, and whatever it draws next should come after the clearing. The field is set back to null before the source is disposed, so the handler can never cancel a disposed source.

One window remains: the switch can go off while the primary hits are still pending, when no linked source exists yet. For that I remember the setting at the start of the pass and compare it when the extended steps begin. On at the start and off now means they are cancelled before they draw anything. A pass that starts with the setting off keeps going through both groups as it does today, so I am not introducing a new rule about what the coordinator may return in that case.

The pause after every 10 buttons deserves care, since splitting one loop into several could quietly reset its count. Today 7 primary and 3 secondary buttons reach 10 and trigger a pause after the third secondary one. Separate local counters would reach 7 and 3 and never pause. I therefore keep the running count in a field that is reset at the start of each pass. The semaphore admits one pass at a time, so no two passes share it.

Cancellation is checked slightly differently while drawing. The present loops add a button and then look at the token, so a pass cancelled during a wait can still add one stale button from the extended groups. Checking before each button avoids that. The extended steps end quietly on their own token, so the pass token has to be checked again before the link is added; otherwise a superseded search would still append one.

An extended task that is cancelled for its own reasons, such as an internal timeout, while neither token is cancelled counts as a failure of that group. It is logged and the pass goes on. No public member changes its signature, and IsMatch, which the hidden-actions dialog calls with a mapping and a filter, is left alone.

Tests should use result tasks that complete on demand. They should pin that secondary buttons appear while the external task is still open, that a fault in either group leaves the other group and the link in place, and that a newer Refresh proceeds while an old external task never completes. Two more should switch extended search off, once during the external wait and once during the primary wait, and check that the extended block stays empty when the results come in. A case with 7 and 3 hits is worth keeping for the running count.

@@ -3,9 +3,10 @@
  * AddActionButtonsControl, forwarding its item-state events and turning its search-option toggles
  * into configuration changes. Each call to Refresh cancels the search in flight, waits on a
  * one-slot semaphore, pauses 300 ms and then runs RefreshCore. RefreshCore rebuilds the button
- * list in three steps: primary hits, then secondary and external hits, then a link that counts
- * matching hidden actions. Clicking that link opens the hidden-actions dialog through the
- * enclosing AddActionControl.
+ * list in four steps: primary hits, then secondary hits, then external hits, then a link that
+ * counts matching hidden actions. Each group of hits is drawn as soon as it is ready, and a
+ * secondary or external group that fails is logged and skipped. Clicking the link opens the
+ * hidden-actions dialog through the enclosing AddActionControl.
  */
 using Serilog;
 using Morph.CSContracts;
@@ -14,6 +15,7 @@
 using Morph.CSContracts.Util;
 using Morph.Wpf.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -63,6 +65,9 @@
                 // Turning extended search off also empties its block, so stale extended results do
                 // not stay on screen.
                 _actionButtonsControl.ClearExtendedSearch();
+                // A running pass must not refill the block. It is cancelled after the clearing,
+                // because it may resume at once.
+                _pendingExtendedSearch?.Cancel();
             }
         }
 
@@ -88,20 +93,31 @@
         /// </summary>
         private readonly SemaphoreSlim _debounceSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Token source of the newest Refresh. Cancelling it stops the pending delay or render loop
-        /// of the search it belongs to.
+        /// Token source of the newest Refresh. Cancelling it stops the pending delay, the wait for
+        /// results or the render loop of the search it belongs to.
         /// </summary>
         private System.Threading.CancellationTokenSource _pendingSearch = new System.Threading.CancellationTokenSource();
+        /// <summary>
+        /// Token source of the secondary and external steps of the running pass, linked to the
+        /// token of that pass. It is null while no such step is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _pendingExtendedSearch;
         private const int DebounceDelayMs = 300;
         /// <summary>
         /// After every 10 buttons the render loops pause briefly so the UI can draw between
         /// batches.
         /// </summary>
         private const int YieldThreshold = 10;
+        /// <summary>
+        /// Buttons added by the running pass, counted across all groups of hits. The semaphore
+        /// keeps two passes from sharing it.
+        /// </summary>
+        private int _renderedButtonCount;
 
         private async System.Threading.Tasks.Task RefreshCore(string filter, System.Threading.CancellationToken token)
         {
-            int count = 0;
+            _renderedButtonCount = 0;
+            var startedWithExtendedSearch = Global.Configuration.UseExtendedSearch;
             _actionButtonsControl.Clear();
             // A null filter gives a null length, which compares false, so only non-null filters of
             // 0 or 1 characters stop here. The list has already been cleared at that point.
@@ -116,8 +132,9 @@
                 return;
             }
 
-            var primaryResults = await searchResult.GetPrimaryResults().Task;
-            token.ThrowIfCancellationRequested();
+            var primaryTask = searchResult.GetPrimaryResults().Task;
+            await WaitForResultsAsync(primaryTask, token);
+            var primaryResults = await primaryTask;
             // With no primary hits and extended search off, nothing more is shown, not even the
             // hidden-actions hint.
             if (!primaryResults.Any() && !Global.Configuration.UseExtendedSearch)
@@ -128,46 +145,50 @@
             var resultButtonSetup = default(AddActionButtonsControl.ActionButtonDescriptor);
             resultButtonSetup.SetSize(1f);
             resultButtonSetup.SetMode(AddActionButtonsControl.ActionButtonDescriptor.DescriptionMode.Primary);
-            foreach (var resultItem in primaryResults)
-            {
-                _actionButtonsControl.AddActionButton(resultItem.GetHelpTopic(), resultButtonSetup);
-                count++;
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-                // The count runs across both loops. For example, 7 primary and 3 secondary buttons
-                // trigger a pause after the third secondary button, at a count of 10.
-                if (count >= YieldThreshold && count % YieldThreshold == 0)
-                {
-                    await System.Threading.Tasks.Task.Delay(1, token);
-                }
-            }
-
-            var secondaryResults = await searchResult.GetSecondaryResults().Task;
-            var externalResults = await searchResult.GetExternalResults().Task;
-            foreach (var resultItem in secondaryResults.Concat(externalResults))
-            {
-                var buttonSetup = default(AddActionButtonsControl.ActionButtonDescriptor);
-                // Extended buttons are sized by their own score, while primary buttons use a fixed
-                // size of 1.
-                buttonSetup.SetSize(resultItem.GetScore());
-                buttonSetup.SetMode(resultItem.GetSource() == ActionSearchCoordinator.SearchResultItem.SearchItemKind.Secondary
-                    ? AddActionButtonsControl.ActionButtonDescriptor.DescriptionMode.Secondary
-                    : AddActionButtonsControl.ActionButtonDescriptor.DescriptionMode.External);
-                _actionButtonsControl.AddExtendedActionButton(resultItem.GetHelpTopic(), buttonSetup);
-
-                count++;
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-                if (count >= YieldThreshold && count % YieldThreshold == 0)
-                {
-                    await System.Threading.Tasks.Task.Delay(1, token);
-                }
-            }
-
+            await RenderInBatchesAsync(
+                primaryResults,
+                resultItem => _actionButtonsControl.AddActionButton(resultItem.GetHelpTopic(), resultButtonSetup),
+                token);
+
+            using (var extendedSearch = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var extendedToken = extendedSearch.Token;
+                _pendingExtendedSearch = extendedSearch;
+                try
+                {
+                    // The switch may have been turned off while the primary hits were pending.
+                    if (startedWithExtendedSearch && !Global.Configuration.UseExtendedSearch)
+                    {
+                        extendedSearch.Cancel();
+                    }
+
+                    await RunExtendedStepAsync(async () =>
+                    {
+                        var secondaryTask = searchResult.GetSecondaryResults().Task;
+                        await WaitForResultsAsync(secondaryTask, extendedToken);
+                        await RenderInBatchesAsync(await secondaryTask, AddExtendedButton, extendedToken);
+                    }, "Could not show secondary search results.", extendedToken);
+
+                    await RunExtendedStepAsync(async () =>
+                    {
+                        var externalTask = searchResult.GetExternalResults().Task;
+                        await WaitForResultsAsync(externalTask, extendedToken);
+                        await RenderInBatchesAsync(await externalTask, AddExtendedButton, extendedToken);
+                    }, "Could not show external search results.", extendedToken);
+                }
+                finally
+                {
+                    _pendingExtendedSearch = null;
+                }
+            }
+
+            // The extended steps end quietly when cancelled, so a superseded pass stops here.
+            token.ThrowIfCancellationRequested();
+            AddHiddenActionsHint(filter);
+        }
+
+        private void AddHiddenActionsHint(string filter)
+        {
             // add hint for hidden actions
             var hiddenMappings = Global.Configuration
                 .ActionCatalog
@@ -214,7 +235,37 @@
                 };
                 _actionButtonsControl.AddControl(lbl);
             }
-
+        }
+
+        private void AddExtendedButton(ActionSearchCoordinator.SearchResultItem resultItem)
+        {
+            var buttonSetup = default(AddActionButtonsControl.ActionButtonDescriptor);
+            // Extended buttons are sized by their own score, while primary buttons use a fixed
+            // size of 1.
+            buttonSetup.SetSize(resultItem.GetScore());
+            buttonSetup.SetMode(resultItem.GetSource() == ActionSearchCoordinator.SearchResultItem.SearchItemKind.Secondary
+                ? AddActionButtonsControl.ActionButtonDescriptor.DescriptionMode.Secondary
+                : AddActionButtonsControl.ActionButtonDescriptor.DescriptionMode.External);
+            _actionButtonsControl.AddExtendedActionButton(resultItem.GetHelpTopic(), buttonSetup);
+        }
+
+        private async System.Threading.Tasks.Task RenderInBatchesAsync<T>(
+            IEnumerable<T> resultItems,
+            Action<T> addButton,
+            System.Threading.CancellationToken token)
+        {
+            foreach (var resultItem in resultItems)
+            {
+                token.ThrowIfCancellationRequested();
+                addButton(resultItem);
+                _renderedButtonCount++;
+                // The count runs across all groups. For example, 7 primary and 3 secondary buttons
+                // trigger a pause after the third secondary button, at a count of 10.
+                if (_renderedButtonCount % YieldThreshold == 0)
+                {
+                    await System.Threading.Tasks.Task.Delay(1, token);
+                }
+            }
         }
 
         public bool FocusFirstActionButton()
@@ -287,7 +338,7 @@
             try
             {
                 // The old search is cancelled before waiting on the semaphore, so a running pass
-                // exits early and frees the slot.
+                // stops drawing or waiting for results and frees the slot.
                 _pendingSearch.Cancel();
                 var previous = _pendingSearch;
                 var cts = new System.Threading.CancellationTokenSource();
@@ -318,5 +369,45 @@
                 Loggers.App.Error(ex, "Could not refresh search results.");
             }
         }
+
+        /// <summary>
+        /// Runs the secondary or external step. A failure is logged and ends only this step, so
+        /// the rest of the pass can go on.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunExtendedStepAsync(
+            Func<System.Threading.Tasks.Task> step,
+            string failureMessage,
+            System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await step();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // stopped by a newer refresh or by the extended-search switch, ignore
+            }
+            catch (Exception ex)
+            {
+                Loggers.App.Error(ex, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the results are ready or the token is cancelled, and throws in the latter
+        /// case. A failure of the results themselves surfaces when the caller awaits them.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WaitForResultsAsync(
+            System.Threading.Tasks.Task results,
+            System.Threading.CancellationToken token)
+        {
+            if (!results.IsCompleted)
+            {
+                await System.Threading.Tasks.Task.WhenAny(
+                    results,
+                    System.Threading.Tasks.Task.Delay(System.Threading.Timeout.Infinite, token));
+            }
+            token.ThrowIfCancellationRequested();
+        }
     }
 }
